The connected server's version can only be queried through Use4DigitVWAP today. That method hard-codes build ID 5 and build number 60 in one expression and re-parses BuildID on every call. Any other feature that depends on how new the server is must repeat that parsing and comparison, including the rules that a missing BuildID counts as the newest server and a non-numeric one as the oldest.

This class should offer a general way to rank the server's build against a given build ID and build number, or check that it is at least that build, following those same rules. Use4DigitVWAP must keep giving exactly the answers it gives now.

The class is a read-only snapshot of the server's version. Every field is set once in a constructor and never changes. The only behaviour beyond the property getters and a ToString that returns an empty string is Use4DigitVWAP. On each call it runs int.TryParse on buildID, ignores the bool result, and returns buildID == null || buildIDVal > 5 || buildIDVal == 5 && buildNumber > 60. That is a build-level check with the threshold baked into the boolean expression. The build ID is compared first and the build number is consulted only when the build IDs tie.

Other code in the program makes decisions from these values. One caller gates a feature on MtabVersion >= 6, and another passes BuildID and BuildNumber on to a trade-flag conversion that probably does its own parsing. The ranking of builds is plainly a recurring need. Each new gate would have to copy the TryParse dance and remember two easy-to-miss rules: a null BuildID means "assume newest" and a non-numeric one silently becomes 0. Nothing in this class states those rules except the shape of one return statement.

I want the ranking to live in the class as a real operation. It should be a comparison that returns negative, zero or positive against a given build ID and build number, plus a thin "at least" test on top of it. Use4DigitVWAP then becomes a single call with named constants instead of magic numbers. These new methods belong on this class because it owns both halves of the build identity and already carries the one existing gate.

Parsing moves into the constructor. The object is immutable after construction, so BuildID can be parsed exactly once into a private int, buildIDValue, right after the fields are copied from GetServerVersionResp. TryParse with out this.buildIDValue compiles because a field can be passed as an out argument. It leaves the field at 0 for null or non-integer text, which is the same value the old local variable held in those cases. The default constructor does nothing, so buildID stays null and buildIDValue stays 0. That is exactly what parsing null would have given, so both constructors end in a consistent state without extra code.

For the comparison, a null buildID returns 1 before anything else, so it ranks above every build. That reproduces the buildID == null branch of the old expression. I choose "always above", not "above unless equal", so that the at-least test is simply CompareBuild(...) >= 0 with no special case of its own. Otherwise, if buildIDValue differs from the requested build ID, the result is buildIDValue.CompareTo of it. If they are equal, the result is buildNumber.CompareTo of the requested build number. I document the result only as negative, zero or positive, because that is all Int32.CompareTo promises.

The old rule says build number above 60. An at-least test with an inclusive bound expresses that as a minimum build number of 61. So the two private constants are 5 and 61, and the Use4DigitVWAP doc comment changes its wording from "BuildNumber above 60" to "of 61 or more". The examples in that comment stay true, and I keep them. The remark about && binding tighter than || no longer describes anything in the method, so it goes. The comment on TryParse moves with the call into the constructor and is reworded to say that a non-numeric BuildID ranks as build ID 0, the oldest.

Under the present lines, BuildID "5" with build number 60 parses to 5. Then 5 > 5 is false, and 5 == 5 && 60 > 60 is false, so the answer is false. Under the new lines, CompareBuild(5, 61) finds buildIDValue equal to 5 and returns 60.CompareTo(61), which is negative, so IsBuildAtLeast and Use4DigitVWAP return false. With build number 61 the old test gives 61 > 60, true. The new one gives 61.CompareTo(61), zero, and zero >= 0 is true.

BuildID "6" with build number 10 gives true today through buildIDVal > 5. It gives a positive 6.CompareTo(5) and true under the new code. "abc" parses to 0 in both versions: the old expression is false on every branch, and the new comparison is 0.CompareTo(5), negative, so false. A null BuildID is true in both. A negative text such as "-1" parses to -1 and is false in both. I can't find an input where the two formulas disagree.

I consider reaching for System.Version or building a composite version type. BuildID is a free-form string that may fail to parse, and its failure semantics (oldest) differ from its absence semantics (newest). A general-purpose version type would hide exactly the rules I want to make explicit. MtabVersion, Version, ReleaseType and the rest are separate axes, and the existing caller checks MtabVersion on its own. Folding them into one ordering would invent a precedence the code gives no evidence for, so the comparison covers only BuildID and BuildNumber, the pair Use4DigitVWAP already uses.

I also decide against exposing the parsed build ID as a new public property. The class carries a LocalizableTypeConverter, and every public property has a localizable category and a description key. A new property would probably appear in whatever grid displays this object and would need a resource entry that doesn't exist. The parsed value stays a private field, and the constants stay private too, so the public surface grows only by the two methods callers actually need.

Nothing callers rely on changes. Every property and its attributes stay as they are, ToString still returns an empty string, and both constructors keep their signatures. MsgSender still builds the object from GetServerVersionResp, ConnectionInfo still uses the parameterless constructor, and BuildID and BuildNumber still return the raw values that the trade-flag conversion receives. Use4DigitVWAP keeps its name, signature and results. The file header and the default constructor's doc comment currently describe Use4DigitVWAP as the only derived answer, so both get updated to mention the ranking and what a null BuildID means for it.

A test should pin down the grid the old expression defines. Build IDs 4, 5 and 6 crossed with build numbers 60 and 61, plus null, "abc" and "-1", should all give the same Use4DigitVWAP result as the old formula. It should also check the sign of CompareBuild for equal, older and newer builds: a build-number tie-break only when build IDs match, 1 for a null BuildID even against huge thresholds, and negative for a non-numeric BuildID against any positive build ID. A parameterless instance should report true from IsBuildAtLeast for any arguments.

Thread safety is unaffected. The parsed value is written once in the constructor, before the object is handed out, and is only read afterwards, just like the other fields.

@@ -3,7 +3,9 @@
  * pattern as ServerInfo: each property returns a private field and carries a localizable category,
  * a description key and ReadOnly(true). The internal constructor copies the values from a
  * GetServerVersionResp. The public one leaves numbers and chars at their defaults and BuildID
- * null. Use4DigitVWAP derives a yes or no answer from BuildID and BuildNumber.
+ * null. BuildID is parsed once when the object is built, and CompareBuild and IsBuildAtLeast rank
+ * the server's build against a given build ID and build number, so feature checks such as
+ * Use4DigitVWAP come down to a single call.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,18 @@
     [TypeConverter(typeof(LocalizableTypeConverter))]
     public class ServerVersionInfo
     {
+        /// <summary>
+        /// Oldest build ID for which Use4DigitVWAP returns true, together with
+        /// <see cref="Use4DigitVWAPMinBuildNumber"/>.
+        /// </summary>
+        private const int Use4DigitVWAPMinBuildID = 5;
+
+        /// <summary>
+        /// Oldest build number, within build ID <see cref="Use4DigitVWAPMinBuildID"/>, for which
+        /// Use4DigitVWAP returns true.
+        /// </summary>
+        private const int Use4DigitVWAPMinBuildNumber = 61;
+
         [LocalizableCategory("Server Version Info", typeof(ServerVersionInfo))]
         [LocalizableDescription("BuildNumber.Description", typeof(ServerVersionInfo))]
         [ReadOnly(true)]
@@ -83,6 +97,12 @@
 
         private string buildID;
 
+        /// <summary>
+        /// BuildID as a number, parsed once by the constructors. It stays 0 when BuildID is null
+        /// or is not an integer.
+        /// </summary>
+        private int buildIDValue;
+
         private int mtabVersion;
 
         private char platform;
@@ -96,7 +116,8 @@
         private int releaseCycle;
 
         /// <summary>
-        /// With this constructor BuildID is null, so Use4DigitVWAP returns true.
+        /// With this constructor BuildID is null, so the server ranks as the newest build:
+        /// CompareBuild returns 1, and IsBuildAtLeast and Use4DigitVWAP return true.
         /// </summary>
         public ServerVersionInfo()
         {
@@ -112,6 +133,10 @@
             this.maintRevision = versionMsg.MaintRevision;
             this.releaseType = versionMsg.ReleaseType;
             this.releaseCycle = versionMsg.ReleaseCycle;
+            // TryParse leaves buildIDValue at 0 when the text is null or not an integer, and its
+            // bool result is ignored: a non-numeric BuildID ranks as build ID 0, the oldest. The
+            // null case is handled separately by CompareBuild.
+            int.TryParse(this.buildID, out this.buildIDValue);
         }
 
         /// <summary>
@@ -123,19 +148,46 @@
         }
 
         /// <summary>
+        /// Ranks this server's build against the given build ID and build number. Returns a
+        /// negative number when the server is older, 0 when it is the same build and a positive
+        /// number when it is newer. Build IDs are compared first, and build numbers only when the
+        /// build IDs are equal. A null BuildID ranks above every build and always gives 1; a
+        /// BuildID that is not an integer ranks as build ID 0.
+        /// Examples against build ID 5 and build number 61: "6" gives a positive number, "5" with
+        /// build 61 gives 0, "5" with build 60 gives a negative number and "abc" gives a negative
+        /// number.
+        /// </summary>
+        public int CompareBuild(int otherBuildID, int otherBuildNumber)
+        {
+            if (buildID == null)
+            {
+                return 1;
+            }
+            if (buildIDValue != otherBuildID)
+            {
+                return buildIDValue.CompareTo(otherBuildID);
+            }
+            return buildNumber.CompareTo(otherBuildNumber);
+        }
+
+        /// <summary>
+        /// True when this server's build is the given build or newer, as ranked by CompareBuild.
+        /// A null BuildID always gives true.
+        /// </summary>
+        public bool IsBuildAtLeast(int minBuildID, int minBuildNumber)
+        {
+            return CompareBuild(minBuildID, minBuildNumber) >= 0;
+        }
+
+        /// <summary>
         /// True when BuildID is null, parses to a number above 5, or parses to 5 with BuildNumber
-        /// above 60. Because &amp;&amp; binds tighter than ||, the last test is read as a unit.
+        /// of 61 or more, that is, when the server is at least build ID 5, build number 61.
         /// Examples: "6" gives true, "5" with build 61 gives true, "5" with build 60 gives false,
         /// and "abc" parses to 0 and gives false.
         /// </summary>
         public bool Use4DigitVWAP()
         {
-            int buildIDVal = 0;
-            // TryParse leaves buildIDVal at 0 when the text is null or not an integer, and its
-            // bool result is ignored. The null case is caught by the explicit check on the next
-            // line.
-            int.TryParse(buildID, out buildIDVal);
-            return (buildID == null || buildIDVal > 5 || buildIDVal == 5 && buildNumber > 60);
+            return IsBuildAtLeast(Use4DigitVWAPMinBuildID, Use4DigitVWAPMinBuildNumber);
         }
 
     }
